The skills panel shows nine skills side by side and treats them all alike, so nothing in it can draw the player's eye to a particular one. We want menu events or other scripts to be able to point at one skill and have its label stand out in a colour that can be set in the inspector. Only one skill should stand out at a time, the label should get its own colour back afterwards, and the emphasis should not linger after the panel is closed and reopened. A panel that never uses this must look exactly as it does now.

The panel's refresh does two things per skill: it writes a localized string into the label and hands the character's stat to that skill's ActualizaMenuSkillSlider. For merchanting, that means merchantinglevel.text gets TEXT[14] and the merchanting object gets MerchantingStat. Only the label's text is touched, never its appearance, so the panel has no way to say "this is the one you are looking at". With nine similar entries that is a real gap for anything that wants to guide the player, such as hovering over an entry or opening the panel because of one skill.

The class already holds what the feature needs. Each skill has a Text and a GameObject, paired by name, so a caller can hand over the skill's object and the panel can find the label itself. I prefer that to an index or a string: the object is already assigned here, and a public method with a single GameObject parameter can be wired straight from an inspector event. A number would bring in a second ordering to keep in step with the TEXT entries.

I keep the highlight out of ActualizaDatosMenuSkills. Adding a parameter there would tie the emphasis to a full refresh, and moving the pointer between two entries would send all nine stats to the sliders for no reason. DestacaSkill therefore touches only label colours, and the refresh keeps its present signature and body. Since the refresh writes only text, it can run while a skill is highlighted and the colour survives.

The delicate part is giving back the right colour. Labels may be styled differently in the scene, so restoring a fixed white would be wrong. I remember the highlighted label and the colour it had just before. On every call the previous label is restored first, and only then is the new label's colour read. That order matters when the same skill is requested twice: reading first would store the highlight colour as the original, and the label would stay tinted for good.

Take a white fishing label and a grey cooking label, with the default Color.yellow. Today both stay as they are whatever happens in the menu. With the change, DestacaSkill(fishing) turns fishinglevel yellow and remembers white; a second DestacaSkill(fishing) puts white back, remembers white again and ends on yellow. DestacaSkill(cooking) then returns fishinglevel to white and makes cookinglevel yellow, remembering grey. DestacaSkill(null) returns cookinglevel to grey and leaves nothing highlighted.

An object that is not one of the nine also clears the highlight, because the lookup finds no label for it. Null needs its own check at the start of the lookup: if a skill slot were left empty in the inspector, comparing null with it would match and light up that skill's label. The checks on labelDestacado also cover a label that has been destroyed, since Unity's comparison treats it as null.

Closing the panel needs care too. If the highlight comes from hover events, the matching exit event probably never arrives when the object is deactivated under the pointer, and the old emphasis would be waiting at the next opening. OnDisable clears it. That relies on this component being disabled along with the panel, which still has to be checked in the scene; if it sits on an object that stays active, whoever closes the panel has to pass null. Highlighting a skill just before activating the panel still works, because nothing is cleared on enable.

One limit is worth accepting: if some other script recolours a label while it is highlighted, that colour is overwritten on restore. Tests should pin down the switch from one skill to another, the repeated call on the same skill, clearing through null and through an unrelated object, the reset on disable, and a refresh in the middle of a highlight. They should also confirm that all nine objects lead to their own label, since a crossed pair in the lookup would be easy to miss by eye.

@@ -1,7 +1,7 @@
 /*
  * Refreshes the skills panel. For each of nine skills it sets a localized label and passes the
  * player character's matching stat to that skill's ActualizaMenuSkillSlider, which draws the bars
- * and the level number.
+ * and the level number. On request it also highlights the label of a single skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
     public Text merchantinglevel;
 
     /// <summary>
+    /// Colour given to the label of the skill highlighted with DestacaSkill.
+    /// </summary>
+    public Color colorDestacado = Color.yellow;
+
+    /// <summary>
     /// Each of these objects must carry an ActualizaMenuSkillSlider. The stat sent to each one is
     /// paired by name, for example farming with FarmingStat.
     /// </summary>
@@ -38,6 +43,12 @@
     public GameObject crafting;
     public GameObject cooking;
     public GameObject merchanting;
+
+    /// <summary>
+    /// Label highlighted now, or null, and the colour it had before.
+    /// </summary>
+    private Text labelDestacado;
+    private Color colorOriginal;
     
 
 	/// <summary>
@@ -66,4 +77,41 @@
         merchantinglevel.text = VariablesGlobales.TEXT[14];
         merchanting.GetComponent<ActualizaMenuSkillSlider>().ActualizaIndicadoresSkill(VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().MerchantingStat);
 	}
+
+	/// <summary>
+	/// Highlights the label of one of the nine skill objects and restores the previous one. Null,
+	/// or any other object, only clears the highlight. Can be wired to inspector events.
+	/// </summary>
+	public void DestacaSkill(GameObject skill){
+        // Restore first, so that repeating a skill does not save the highlight as its own colour.
+        if(labelDestacado != null){
+            labelDestacado.color = colorOriginal;
+        }
+        labelDestacado = BuscaLabelSkill(skill);
+        if(labelDestacado != null){
+            colorOriginal = labelDestacado.color;
+            labelDestacado.color = colorDestacado;
+        }
+	}
+
+	private Text BuscaLabelSkill(GameObject skill){
+        if(skill == null) return null;
+        if(skill == farming) return farminglevel;
+        if(skill == gathering) return gatheringlevel;
+        if(skill == woodcutting) return woodcuttinglevel;
+        if(skill == mining) return mininglevel;
+        if(skill == recycling) return recyclinglevel;
+        if(skill == fishing) return fishinglevel;
+        if(skill == crafting) return craftinglevel;
+        if(skill == cooking) return cookinglevel;
+        if(skill == merchanting) return merchantinglevel;
+        return null;
+	}
+
+	/// <summary>
+	/// A closed panel must not reopen with an old highlight.
+	/// </summary>
+	private void OnDisable(){
+        DestacaSkill(null);
+	}
 }
